The level-select menu reads saved progress once, when it starts, and there is no way to wipe that progress from inside the game. The only way to start over is to clear the saved data outside the game. Even if the keys were cleared while the menu is open, the menu would keep showing the old state. It only ever hides level covers and never shows them again, and once it has swapped the "b_bg_f" background it cannot find that object by name any more.

Please add a reset that a menu button can call. It should clear the saved level and the nine records, then redraw the menu exactly as a fresh install would show it.

Today all of the work happens in `Start`. The method makes sure "level" is at least 1 and prints it. It then runs eight blocks. Each of the first seven matches a single saved level and the last matches any level above 8, or the unlock flag, and each calls `SetActive(false)` on the level objects up to that level. After that it swaps "b_bg_f" for `bg` when the level is above 9 or unlock is set. Last, it writes `rec_1` to `rec_9` into the score Text objects. Nothing in the method ever sets an object back to active, because the author assumed it runs once on a scene where every cover is still showing.

A reset breaks that assumption. Suppose saved level 4 was applied, so `level2`, `level3` and `level4` are inactive. If the keys are deleted and the same logic runs again, "level" becomes 1 and none of the eight blocks match. Those three covers stay hidden, so the menu still looks like level 4 is unlocked while the saved data says level 1. Going back to a lower level is the only thing a reset does, and it is exactly the case the current logic cannot express.

The background swap has a second, less obvious problem. `GameObject.Find("b_bg_f")` only returns active objects. After the first swap deactivates it, any later lookup returns null, and the old code would throw on `b.SetActive(false)`. There is also no code path that turns it back on.

So the feature has three parts. The first is a way to re-apply the saved progress at any time. The second is for that re-application to work correctly when the level has dropped. The third is a public entry point that clears the keys and re-applies.

For the first part, I move the body of `Start` into a public `ApplyProgress` and leave `Start` calling it. Start-up behaviour stays the same, and a caller can refresh the menu after progress changes. I considered making `ResetProgress` reload the scene instead, which would avoid the re-show logic entirely. I don't want that: the scene is probably built from code as well, and a reload would throw away anything the player has open. It would also hide the real defect, which is that the menu cannot show a lower level than the one it last applied.

For the second part, I set `level2` through `level9` active right after the level is printed and before the eight blocks run. The blocks then hide whatever the saved level unlocks, as they do now, so the final state depends only on the saved level and unlock, not on earlier calls. The level objects are the lock covers placed over the buttons, so on first start they are probably already active and setting them active again changes nothing. That still has to be checked against the scene, but nothing in this class ever expects a cover to start inactive. The existing comment about each block hiding everything up to its own level stays true.

The background needs more care. I add a private `bgFront` field that holds "b_bg_f" once it has been found. In the > 9 branch I look it up only when the field is still null and reuse it after that. When no object has that name, the lookup returns null and `SetActive` throws, exactly as today, so the existing comment about throwing stays accurate. I extend the comment to say why the object is kept.

The reverse direction gets an `else if (bgFront != null)` branch that deactivates `bg` and reactivates `bgFront`. I guard it on the cached reference on purpose. On a normal first start with level 9 or below, that branch does not run, so `bg` keeps whatever state the scene gave it. It runs only when an earlier call actually swapped the two objects. A plain `else` that always forced `bg` off would probably agree with a scene where `bg` starts hidden. However, it would quietly change first-start behaviour for any scene that starts with `bg` showing, and the task does not ask for that.

For the third part, `ResetProgress` deletes "level" and `rec_1` to `rec_9` with `PlayerPrefs.DeleteKey`, calls `PlayerPrefs.Save()` so the wipe survives a crash or quit, and then calls `ApplyProgress`. The existing fresh-install rule then runs unchanged: `GetInt("level")` returns 0, it is set to 1, and every record reads as 0. I delete only the keys this class reads, because other keys may belong to other screens. The loop builds the same "rec_" + number names that the score lines read, so the two cannot drift apart.

Here are the values for the first example. Start with saved level 4 and unlock off, then reset. Under the present logic, even if someone cleared the keys and re-ran `Start`, the covers for levels 2 to 4 would stay hidden and the scores would show 0. Under the new logic, "level" becomes 1, all eight covers are set active, no block matches, so every cover from 2 to 9 shows, and all nine score texts read "0".

The second example starts from saved level 10. The first apply hides all eight covers, caches "b_bg_f", hides it and shows `bg`. After reset the level is 1, all covers show again, the > 9 test fails, and the else branch hides `bg` and shows "b_bg_f" again. Before this change, a second apply at level 10 would already have thrown, because the lookup by name returns nothing.

With unlock set, every block and the background swap still run whatever the saved level is. A reset therefore clears the records to 0 and writes level 1, but the menu still looks fully unlocked. That is consistent with the comment that unlock acts as if every level had been reached. A second apply under unlock reuses the cached background object instead of failing the lookup.

The uses of this class keep working. The code that builds the scene adds the component, assigns `bg`, and sets `level2` to `level9` through reflection on those public field names. None of those names change, and the new field is private, so `GetField("level" + i)` still finds the same fields. I update the header comment to mention re-applying and the reset.

A test should pin down several things. Applying level 4 after level 9 must leave `level2` to `level4` inactive and `level5` to `level9` active. Applying level 1 after level 10 must restore "b_bg_f" and hide `bg`. A first apply at level 3 must not touch `bg`. After `ResetProgress`, "level" must read 1 and every score text must read "0".

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-select menu from saved progress. It makes sure "level" is at least 1, hides
  * the level2 to level9 objects up to the saved level, and shows the saved record for each of the
- * nine levels. The unlock build flag acts as if every level had been reached.
+ * nine levels. The unlock build flag acts as if every level had been reached. The menu can be
+ * set up again at any time, and saved progress can be wiped from the menu itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,38 @@
 	/// </summary>
 	public GameObject bg;
 
+	// The "b_bg_f" object, kept once it has been found so that it can be shown again after it has
+	// been deactivated (GameObject.Find does not return inactive objects).
+	private GameObject bgFront;
+
 	// Use this for initialization
 	void Start () {
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// Shows or hides the level objects and fills in the records from saved progress. Safe to call
+	/// again after progress changes; objects hidden by an earlier call are shown again if the saved
+	/// level no longer reaches them.
+	/// </summary>
+	public void ApplyProgress () {
 		// GetInt returns 0 for a missing key, so a fresh install starts at level 1.
 		if(PlayerPrefs.GetInt("level")==0)
 		{
 			PlayerPrefs.SetInt("level",1);
 		}
 		print ("level = " + PlayerPrefs.GetInt("level"));
+
+		// Show every level object first, so that a lower saved level (after a reset) covers the
+		// levels it has not reached again. The blocks below then hide what the saved level unlocks.
+		level2.SetActive(true);
+		level3.SetActive(true);
+		level4.SetActive(true);
+		level5.SetActive(true);
+		level6.SetActive(true);
+		level7.SetActive(true);
+		level8.SetActive(true);
+		level9.SetActive(true);
 
 		// Each test matches only one level value, so each block hides every object up to its own
 		// level. For example, saved level 4 runs only the == 4 block and hides level2, level3 and
@@ -104,12 +129,23 @@
 		}
 
 		// This is only reached when the level goes past 9 or unlock is set, and it throws if no
-		// object is named "b_bg_f".
+		// object is named "b_bg_f". The object is found once and kept, because it cannot be found
+		// again by name while it is inactive.
 		if((PlayerPrefs.GetInt("level") > 9)||(AMConfigsParser.AMBuildParamsInside.unlock == true))
 		{
-			GameObject b = GameObject.Find("b_bg_f");
-			b.SetActive(false);
+			if(bgFront == null)
+			{
+				bgFront = GameObject.Find("b_bg_f");
+			}
+			bgFront.SetActive(false);
 			bg.SetActive(true);
+		}
+		else if(bgFront != null)
+		{
+			// An earlier call swapped the backgrounds; swap them back now that the saved level is
+			// 9 or below again.
+			bg.SetActive(false);
+			bgFront.SetActive(true);
 		}
 
 		// Each score Text is found by name. Missing rec_N keys read as 0, so unplayed levels show
@@ -141,6 +177,20 @@
 		GameObject score_9 = GameObject.Find("score_9");
 		score_9.GetComponent<Text>().text = PlayerPrefs.GetInt("rec_9").ToString();
 	}
+
+	/// <summary>
+	/// Wipes the saved level and the nine saved records, then sets the menu up again as for a fresh
+	/// install. Meant to be hooked to a button in the level-select menu.
+	/// </summary>
+	public void ResetProgress () {
+		PlayerPrefs.DeleteKey("level");
+		for(int i = 1; i <= 9; i++)
+		{
+			PlayerPrefs.DeleteKey("rec_" + i);
+		}
+		PlayerPrefs.Save();
+		ApplyProgress();
+	}
 	
 	// Update is called once per frame
 	void Update () {
